The text clean-up helpers only half understand Windows line endings. A long run of blank lines written as "\r\n" passes through RemoveContinuousNewLines at full length, and RemoveEndNewLines leaves a stray "\r" at the end of the text. Both should treat "\r\n", "\r" and "\n", alone or mixed, each as one line break, so the same message is cleaned the same way whatever device it was typed on.

RemoveContinuousNewLines works in two passes. The first rewrites a break as "\n" only when blanks stand just before it, so a plain "\r\n" reaches the second pass untouched. There the quantifier in "\r\n{11,}" binds to the "\n" alone: it asks for one "\r" followed by eleven or more "\n", not for eleven "\r\n" pairs. The other two alternatives need an unbroken row of "\r" or of "\n", which alternating pairs never give. RemoveEndNewLines has a related gap: its loop runs only while the text ends in "\n", so it stops as soon as a "\r" is last.

Take "a", twelve "\r\n" and "b" with the default limit of 10. At present no alternative matches and the text comes back unchanged; with one break counted as "\r\n", "\r" or "\n", the run is twelve breaks long and becomes ten "\n". A mixed run such as two "\r\n" followed by nine "\n" is eleven breaks and also slips through now, because at most ten "\n" follow the second "\r". It will collapse to ten as well. For the other helper, "a\r\n" gives "a\r" today and should give "a".

The obvious pattern, an ordinary group of the three forms repeated eleven or more times, has a trap. Six "\r\n" pairs are twelve characters, and when the engine falls short of eleven it backtracks and counts each "\r" and "\n" separately, so a run of six breaks would grow to ten. An atomic group prevents this: once "\r\n" is taken as one break it is never split. Normalising every break to "\n" up front would also count correctly, but it would rewrite the line endings of text whose runs are within the limit, which nobody needs from this method.

For the trailing breaks, TrimEnd with '\r' and '\n' says exactly what is meant and replaces the loop that cuts one character at a time. It also takes off a lone final "\r", which the loop leaves in place today; I count that as a line break like the others. Blanks are not in the set, so "a \n" still becomes "a ", and breaks inside the text are untouched. A null argument still throws, as it does now on EndsWith. The summary should name the three forms, since that is what a caller can now rely on.

Tests should pin down eleven "\r\n" becoming ten "\n", ten "\r\n" staying as they are, and above all six "\r\n" staying as they are, since that is the case a non-atomic group breaks. Fifteen "\n" must still become ten, and a limit of 0 must still remove every break. For the end of the text, "a\r\n\r\n", "a\r" and "a\n\n" should all give "a", while "a\r\nb" comes back unchanged.

@@ -305,10 +305,13 @@
             // and the break becomes a single "\n", so "ab \r\n" turns into "ab\n".
             Regex regex = new Regex("[　 \t]+\r\n|[　 \t]+\r|[　 \t]+\n");
             string result = regex.Replace(text, "\n");
-            // Second pass: a run of more than continuousLength break characters collapses to
-            // exactly continuousLength "\n". With the default of 10, fifteen "\n" in a row become
-            // ten, and runs of ten or fewer are left alone.
-            regex = new Regex("\r\n{" + ((continuousLength + 1)) + ",}|\r{" + ((continuousLength + 1)) + ",}|\n{" + ((continuousLength + 1)) + ",}");
+            // Second pass: a run of more than continuousLength line breaks collapses to exactly
+            // continuousLength "\n". Each "\r\n", lone "\r" or lone "\n" counts as one break, and
+            // a run may mix them. With the default of 10, fifteen breaks in a row become ten, and
+            // runs of ten or fewer are left alone, line endings included.
+            // The group is atomic so that backtracking cannot split a "\r\n" and count it as two
+            // breaks, which would make six "\r\n" look like a run of twelve.
+            regex = new Regex("(?>\r\n|\r|\n){" + (continuousLength + 1) + ",}");
             string buffer = string.Empty;
             // Builds the replacement of continuousLength newlines; with 0 the pattern matches
             // every single break and the replacement is empty, so all line breaks are removed.
@@ -319,19 +322,14 @@
         }
         
         /// <summary>
-        /// Remove end new lines
+        /// Remove end new lines, whether written as "\r\n", "\r" or "\n"
         /// </summary>
         /// <param name="text">Original text</param>
         public static string RemoveEndNewLines(string text)
         {
-            string result = text;
-            // Strips only trailing "\n" and stops at a trailing "\r", so "a\r\n" becomes "a\r" and
-            // "a\n\n" becomes "a".
-            while (result.EndsWith("\n"))
-            {
-                result = result.Substring(0, result.Length - 1);
-            }
-            return result;
+            // Strips every trailing "\r" and "\n" in any mix, so "a\r\n" and "a\n\n" both become
+            // "a". Trailing spaces are kept, and so are breaks inside the text.
+            return text.TrimEnd('\r', '\n');
         }
 
         /// <summary>
